The random name button on the create-role panel can still put a square bracket at either end of the name it suggests, and name validation then rejects that name as containing illegal characters. The characters the button adds should always be ones that validation accepts.

OnBtnRandomClick draws two characters and places them around the shortened localName. Each draw covers the codes 0x21 to 0x7D, which include '[' and ']'. When a bracket comes up, the code draws again from the same range, but only once, and the second result goes unchecked. CheckCharValidity rejects both brackets, so the game can suggest a name that it then refuses. With 93 possible codes and two brackets among them, a double hit is rare, roughly one press in a thousand counting both ends. It is still a plain logic error, and it confuses a player who typed nothing.

The direct cure is to keep drawing until the character is acceptable. I could turn each if into a while and leave the bracket comparisons where they are, but the rule would then still be written out separately in the validator and for each random character. I prefer one small private predicate, IsBlockedNameChar, holding the validator's test for '[', ']' and 254, used by both the validator and the two loops. Code 254 lies outside the random range, so including it changes nothing for the button. The whitespace test stays on its own because it shows a different tip, and the range starts above the space character anyway.

Suppose the first draw for ch is '[' and the redraw is ']'. Today ']' is kept, and the suggested name starts with a character that earns the CREATE_ROLE_ERR_TIPS3 tip. With the loop, ']' triggers another draw, and if that gives 'k', the name starts with 'k'. A first draw of 'k' is accepted immediately in both cases. For typed input such as "a]b", the validator returns false with the same tip as before.

The loops end in practice because 91 of the 93 codes are acceptable. This covers only the two added characters: a bracket already inside localName is still rejected, and altering a player's nickname is a separate decision. A test should feed a scripted sequence of brackets followed by a letter for each end and check that the letter is used. It should also pin that '[', ']' and 254 remain blocked in the validator.

@@ -175,7 +175,7 @@
                         FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.CREATE_ROLE_ERR_TIPS2), 2.0f);
                         return false;
                     }
-                    else if(chars[i] == '[' || chars[i] == ']' || chars[i] == 254) //屏蔽掉颜色值相关的字符
+                    else if(IsBlockedNameChar(chars[i])) //屏蔽掉颜色值相关的字符
                     {
                         FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.CREATE_ROLE_ERR_TIPS3), 2.0f); //含有非法字符
                         return false;
@@ -203,19 +203,28 @@
         gameObject.SetActive(false);
     }
 	
+	/// <summary>
+	/// Characters that a role name must not contain, apart from whitespace; shared by the name check
+	/// and the random name button.
+	/// </summary>
+	private bool IsBlockedNameChar(char c)
+    {
+        return c == '[' || c == ']' || c == 254;
+    }
+
 	private void OnBtnRandomClick(GameObject btn)
     {
         //在可见字符范围内选择
         char ch = (char)UnityEngine.Random.Range(0x21, 0x7E);
         // Unity's integer Random.Range excludes its upper bound, so the result is a code from 0x21
-        // to 0x7D. A bracket causes exactly one redraw.
-        if ((ch == '[') || (ch == ']'))
+        // to 0x7D. Blocked characters are redrawn until an allowed one comes up.
+        while (IsBlockedNameChar(ch))
         {
             ch = (char)UnityEngine.Random.Range(0x21, 0x7E);
         }
 
         char ch2 = (char)UnityEngine.Random.Range(0x21, 0x7E);
-        if ((ch2 == '[') || (ch2 == ']'))
+        while (IsBlockedNameChar(ch2))
         {
             ch2 = (char)UnityEngine.Random.Range(0x21, 0x7E);
         }
